When a check-in comment mentions the same TestTrack item more than once, for example "[TC-7] fixes ... see [tc-7]", the parser returns one identifier per mention. Callers that act once per item then repeat that work for each mention. Callers should be able to ask for each referenced item only once, in the order it is first mentioned. The current behaviour should stay the default.

Today GetCoreItemIdentifiers runs the tag pattern over the comment with IgnoreCase and passes the MatchCollection to ParseMatches. ParseMatches converts every match and appends it to the list. Nothing checks whether an earlier match already named the same item, so "[TC-7] [tc-7] [TC-007]" yields three identifiers for what is plainly one item. The header comment states this outright: repeated references are kept as separate entries. That is a reasonable default, but a caller that links or updates items per identifier gets the same item several times. The only caller I know of passes the list straight on from the check-in comment, so it gets no help in collapsing them.

I want an opt-in switch. The parameterless GetCoreItemIdentifiers keeps its exact result by delegating with false. A new overload takes a bool ignoreDuplicates and hands it to ParseMatches. I could put the option on the constructor instead, but the constructor already takes the comment and checkinOptions. Putting the option on the method lets one parser answer both questions without changing how it is built. I also don't want to rely on equality of CTTCoreItemIdentifier, because its Equals is defined elsewhere and probably compares by reference. So I build a key from what ParseMatches already holds: the tag text as matched, a dash, and the parsed number. The keys go into a HashSet<string> with StringComparer.OrdinalIgnoreCase, so "tc" and "TC" collapse, just as the IgnoreCase regex treats them as the same tag. Parsing the digits to uint makes "007" and "7" the same key. The second uint.Parse cannot fail, because it runs only after ConvertMatchingIdentifierText has already parsed the same text. HashSet lives in System.Collections.Generic, which is already imported.

The duplicate check runs only after conversion succeeds. So a malformed or overflowing reference still raises the CTTTFSCheckinException, even if the same text appeared earlier. The existing test with "[IS-1] [IS-4294967296]" keeps throwing either way, and the comment about conversion stopping at the first bad match stays true. Only later duplicates are dropped, so the order of first mentions is kept. An empty comment still gives an empty list. I also need to fix the header comment, because it would otherwise say duplicates are always kept.

As an example, take "[TC-7] [tc-7] [TC-007] [IS-7]". Today, and through the parameterless method afterwards, this gives four identifiers. With ignoreDuplicates true the keys are "TC-7", "tc-7", "TC-7" and "IS-7". The first three compare equal, so the result holds two identifiers: the test case 7 from the first match, then issue 7. The same number under different tags stays distinct.

A test should pin down four things. The parameterless call still returns every mention. The true overload collapses case and leading-zero variants while keeping first-seen order. Distinct tags with the same number both survive. A bad duplicate still throws.

@@ -2,9 +2,10 @@
  * Finds bracketed TestTrack references such as "[TAG-123]" in a check-in comment and turns each
  * into a core item identifier. The constructor builds one regex pattern from the three configured
  * tags; GetCoreItemIdentifiers runs it over the comment and hands each match to ParseMatches,
- * which converts the tag and number. A comment with no matches yields an empty list, and repeated
- * references are kept as separate entries. Any failure while converting a match is rethrown as a
- * check-in exception naming the offending text.
+ * which converts the tag and number. A comment with no matches yields an empty list. Repeated
+ * references are kept as separate entries unless the caller asks for duplicates to be ignored,
+ * in which case only the first reference to each item is kept. Any failure while converting a
+ * match is rethrown as a check-in exception naming the offending text.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +65,37 @@
         /// <exception cref="CTTTFSCheckinException">The comment contains an identifier that could not be parsed.</exception>
         public List<CTTCoreItemIdentifier> GetCoreItemIdentifiers()
         {
+            return this.GetCoreItemIdentifiers( false );
+        }
+
+        /// <summary>
+        /// Parses the comment for any "core item identifiers" that represent TestTrack items.
+        /// </summary>
+        /// <param name="ignoreDuplicates">true to return each referenced item only once, in the order of its first reference; false to keep every reference.</param>
+        /// <returns>The list of parsed core item identifiers.</returns>
+        /// <exception cref="CTTTFSCheckinException">The comment contains an identifier that could not be parsed.</exception>
+        public List<CTTCoreItemIdentifier> GetCoreItemIdentifiers( bool ignoreDuplicates )
+        {
             // IgnoreCase lets "[tc-42]" match, so the tag text passed on keeps the casing the user
             // typed.
             Regex identifierLocator = new Regex( this.m_IdentifierPattern, RegexOptions.IgnoreCase );
 
             MatchCollection matchingResults = identifierLocator.Matches( this.m_Comment );
-            List<CTTCoreItemIdentifier> resultingIdentifiers = this.ParseMatches( matchingResults );
+            List<CTTCoreItemIdentifier> resultingIdentifiers = this.ParseMatches( matchingResults, ignoreDuplicates );
 
             return resultingIdentifiers;
         }
 
-        private List<CTTCoreItemIdentifier> ParseMatches( MatchCollection matches )
+        private List<CTTCoreItemIdentifier> ParseMatches( MatchCollection matches, bool ignoreDuplicates )
         {
             List<CTTCoreItemIdentifier> results = new List<CTTCoreItemIdentifier>();
+            // Keys compare tags case-insensitively, like the regex, and use the parsed number so
+            // "[TC-007]" and "[tc-7]" count as the same item.
+            HashSet<string> seenIdentifiers = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
             foreach ( Match match in matches )
             {
                 CTTCoreItemIdentifier matchedIdentifier = null;
+                string identifierKey = null;
                 try
                 {
                     string itemTag = match.Groups[m_ItemTypeCaptureIndex].Value;
@@ -88,6 +104,7 @@
                     // Conversion stops at the first bad match, so identifiers parsed before it are
                     // discarded along with the list.
                     matchedIdentifier = this.ConvertMatchingIdentifierText( itemTag, itemIDText );
+                    identifierKey = itemTag + "-" + uint.Parse( itemIDText );
                 }
                 catch (Exception e)
                 {
@@ -96,6 +113,11 @@
                     // The exception logs at Error level and wraps the original, unlike the
                     // Information-level missing-identifier case.
                     throw new CTTTFSCheckinException( userMessage, logMessageFormat, System.Diagnostics.EventLogEntryType.Error, e );
+                }
+
+                if ( ignoreDuplicates && !seenIdentifiers.Add( identifierKey ) )
+                {
+                    continue;
                 }
 
                 results.Add( matchedIdentifier );
